The loading screen's tip rotation skips tips. The "last tip shown" counter in PlayerPrefs is advanced and saved at the start of every loading screen, including ones reached from MainMenu, where no tip is shown at all. A player who often loads from the menu never sees some tips.

If the game has no tip entries, the screen still shows the tip label followed by whatever a missing localization key produces.

The rotation should move on only when a tip is actually shown. With no tips, no tip label should appear.

Today the first thing `Start` does is read `lastTipPresented` from PlayerPrefs, defaulting to -1, and add one to get `_currentTipIndex`. If the localization key for the following tip (`"TIP_" + (_currentTipIndex + 1)`) does not exist, it wraps the index to 0. Then it writes the index straight back with `PlayerPrefs.SetInt`. Only after that does it build the loading label and dots and check whether the previous scene was MainMenu. In that case it returns early without creating any tip label.

That order is the cause of the skipping. The counter is committed before the code knows whether a tip will be displayed. Every loading screen that follows MainMenu uses up a tip nobody sees. The file's own header describes the intended behaviour as "the tip shown advances by one each time", and that is not what happens.

Take a stored value of 2, so the player last saw TIP_3. Under the present lines, a load coming from MainMenu computes index 3, finds TIP_4, saves 3 and shows nothing. The next load from a level reads 3, computes 4 and shows TIP_5. TIP_4 is never shown. With the fix, the MainMenu load neither reads nor writes the preference. The next level load reads 2, shows TIP_4 and saves 3.

The second weakness is in the wrap. When the next key is missing, the index drops to 0 without checking that TIP_1 exists. If a build ships with no tip entries, the screen still builds the "TIP: " label. Beside it goes a description from `Localization.Get("TIP_1")`, which is probably the raw key or an empty string. Either way it is a broken-looking line on every loading screen. In that case no tip label should be built at all.

The simplest change would be to move the existing read-and-save block below the MainMenu return. That fixes the skipping but leaves the missing-tip case as it is. It also keeps selection, display and persistence tangled in one long method. Instead I split the flow into three steps. The first chooses the next tip index, returning -1 when there is no tip. The second builds the two tip labels for a given index. The third remembers the index, both in `_currentTipIndex` and in PlayerPrefs. `Start` calls them in that order, after the MainMenu check, and calls the last two only when the chosen index is non-negative. That way the stored value can only ever name a tip that really reached the screen.

The label-building code moves into its own method unchanged. It keeps the same text scales, kerning, wrap width calculation, wrap mode and anchoring. The only difference is that the description key comes from a small helper that turns a 0-based index into the 1-based key. That helper keeps "0-based index, keys start at 1" in one place instead of repeating `+ 1` in two spots. A second helper asks `Localization.HasEntry` for that key, which makes the selection read as plain checks.

The selection keeps the present rule for stepping through tips. It reads the stored value with the same -1 default and adds one. If that tip does not exist, it falls back to index 0. Then it checks index 0 too, and returns -1 if that is missing. A stored value beyond the current tip count, say after tips are removed from the localization tables, still wraps to the first tip exactly as now. A corrupted negative value produces a key like `TIP_0` or `TIP_-3`. Those keys don't exist, so it also wraps to 0.

I keep the PlayerPrefs key string `lastTipPresented` and the `TIP_` prefix character for character, and only name them as private constants. Saved data from earlier sessions must keep working. A player who last saw TIP_3 should see TIP_4 after updating, not restart the cycle. The stored value keeps its meaning too: the 0-based index of the last tip shown.

`DimboToolkit.gameObject.SetActive(true)` must stay where it was relative to the MainMenu check. It runs on every non-MainMenu load, whether or not a tip exists. The loading label and dots are created on a font from `DimboToolkit`, so skipping the activation when there are no tips could risk hiding the loading text. The tip call therefore sits inside an `if` that falls through to the activation, rather than returning early.

`_currentTipIndex` now starts at -1 and is set only when a tip is shown. It is private and nothing outside this component reads it. Its meaning becomes "the tip on screen, or -1", which is more honest than the old behaviour. Before, it held an index even on MainMenu loads that showed nothing.

The early return for MainMenu keeps its behaviour: no tip and no toolkit activation. Its comment gains a sentence saying the rotation is left alone there. The comments that described the old save-immediately step are rewritten: the header comment at the top of the file, and the remarks in `Start` about saving at once. Left as they were, they would be false.

Callers see nothing different in the public surface. `IsReady`, `OnFinishedLoading(GameLoader)` and the `toolkit`, `DimboToolkit` and `DoneLoadingSound` fields stay as they are. The game loader still waits on `IsReady` and then calls `OnFinishedLoading`, and the scene setup still assigns the three fields after `AddComponent`. The tap-to-continue label, touch area, pulse animations, dots animation and done-loading sound are untouched.

A test should pin down the persistence rule directly. Clear the preference, simulate a load whose last scene is MainMenu, and check that `lastTipPresented` is still unset. Then simulate a level load and check that it shows TIP_1 and stores 0. With tips TIP_1 to TIP_3 present and a stored value of 2, a level load should show TIP_1 and store 0. With no `TIP_` entries at all, a level load should create no tip labels, leave the preference untouched and still show the loading label. A final case with a stored value larger than the tip count should confirm the wrap to TIP_1.

@@ -1,8 +1,10 @@
 /*
  * A loading screen that shows a localized loading label with dots cycling from one to three.
  * Unless the previous scene was MainMenu, it also shows a tip. The tip shown advances by one each
- * time and is saved in PlayerPrefs, wrapping back to the first tip when the next key does not
- * exist. IsReady turns true on the first Update. When GameLoader calls OnFinishedLoading, the
+ * time a tip is actually put on screen and is saved in PlayerPrefs, wrapping back to the first tip
+ * when the next key does not exist. Loads from MainMenu leave the rotation alone, and when no tip
+ * exists at all no tip label is shown. IsReady turns true on the first Update. When GameLoader
+ * calls OnFinishedLoading, the
  * loading text is hidden and a pulsing tap-to-continue label appears, and a touch anywhere on the
  * screen calls GoToGame.
  */
@@ -16,7 +18,13 @@
 
     public AudioClip DoneLoadingSound;
 
-    private int _currentTipIndex;
+    // PlayerPrefs key holding the 0-based index of the last tip shown, and the localization key
+    // prefix of the tips. Both must stay as they are so saved progress keeps working.
+    private const string LastTipPrefsKey = "lastTipPresented";
+    private const string TipKeyPrefix = "TIP_";
+
+    // 0-based index of the tip on screen, or -1 when no tip is shown.
+    private int _currentTipIndex = -1;
     private bool _loadingStraight;
 
     // UI elements
@@ -37,19 +45,6 @@
     private void Start()
     {
        
-
-        // The index is 0-based, but tip keys start at 1. If the last tip shown was 2, the index
-        // becomes 3 and TIP_4 is checked. On a first run, -1+1 gives 0 and TIP_1 is checked.
-        _currentTipIndex = PlayerPrefs.GetInt("lastTipPresented", -1) + 1;
-
-        // If the next tip key is missing, the cycle goes back to TIP_1.
-        if (!Localization.HasEntry("TIP_" + (_currentTipIndex + 1)))
-        {
-            _currentTipIndex = 0;
-        }
-
-        // The index is saved at once, so the next loading screen moves on to the following tip.
-        PlayerPrefs.SetInt("lastTipPresented", _currentTipIndex);
 
         var editableFont = new UIFont(DimboToolkit, "dimbo_orange", "dimbo_orange.png");
 
@@ -66,19 +61,73 @@
         _loadingDots.parent = _loadingText;
         _loadingDots.pixelsFromRight(0, -1, UIyAnchor.Center, UIxAnchor.Left);
 
-        // When coming from MainMenu there is no tip, and DimboToolkit is not activated here.
+        // When coming from MainMenu there is no tip, and DimboToolkit is not activated here. The
+        // tip rotation is not touched either, so no tip is skipped by loads from the menu.
         if (GameLoader.GetLastSceneLoadedByName() == "MainMenu")
         {
             return;
         }
 
+        // A tip is remembered only once it has been put on screen, so the next loading screen
+        // moves on to the following tip. With no tip entries at all, only the loading label shows.
+        int tipIndex = ChooseNextTipIndex();
+        if (tipIndex >= 0)
+        {
+            ShowTip(editableFont, tipIndex);
+            RememberPresentedTip(tipIndex);
+        }
+
+        DimboToolkit.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the 0-based index of the tip that follows the last one shown. Tip keys start at 1, so
+    /// if the last tip shown was 2, the index becomes 3 and TIP_4 is checked; on a first run, -1+1
+    /// gives 0 and TIP_1 is checked. If the next tip key is missing, the cycle goes back to TIP_1.
+    /// Returns -1 when not even TIP_1 exists.
+    /// </summary>
+    private int ChooseNextTipIndex()
+    {
+        int nextIndex = PlayerPrefs.GetInt(LastTipPrefsKey, -1) + 1;
+
+        if (!HasTip(nextIndex))
+        {
+            nextIndex = 0;
+        }
+
+        if (!HasTip(nextIndex))
+        {
+            return -1;
+        }
+
+        return nextIndex;
+    }
+
+    private static string TipKey(int tipIndex)
+    {
+        return TipKeyPrefix + (tipIndex + 1);
+    }
+
+    private static bool HasTip(int tipIndex)
+    {
+        return Localization.HasEntry(TipKey(tipIndex));
+    }
+
+    private void RememberPresentedTip(int tipIndex)
+    {
+        _currentTipIndex = tipIndex;
+        PlayerPrefs.SetInt(LastTipPrefsKey, tipIndex);
+    }
+
+    private void ShowTip(UIFont editableFont, int tipIndex)
+    {
         UIText tipText = editableFont.addTextInstance(Localization.Get("TIP") + ": ", 0, 0);
         tipText.kerningScale = 0.8f;
         tipText.textScale = 0.5f;
         tipText.updateText();
 
         tipText.pixelsFromBottom(89, -160, UIyAnchor.Top, UIxAnchor.Left);
-        var tipDescriptionText = editableFont.addTextInstance(Localization.Get("TIP_" + (_currentTipIndex + 1)), 0, 0);
+        var tipDescriptionText = editableFont.addTextInstance(Localization.Get(TipKey(tipIndex)), 0, 0);
         tipDescriptionText.kerningScale = 0.8f;
         tipDescriptionText.textScale = 0.5f;
         // The description wraps within 420 minus the width of the "TIP: " label, converted by the
@@ -88,8 +137,6 @@
         tipDescriptionText.updateText();
         tipDescriptionText.parent = tipText;
         tipDescriptionText.pixelsFromTopRight(0, -5, UIyAnchor.Top, UIxAnchor.Left);
-
-        DimboToolkit.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
